On a machine with several active network adapters, the local IPv4 lookup returns whichever usable address is enumerated first. That can belong to a virtual or host-only adapter that other devices on the network cannot reach, and callers have no way to influence the choice.

Let a caller ask `GetLocalIpAddress` to favour adapters that have an IPv4 default gateway. This should be a preference only: if no such adapter has a usable address, the others still count, and "localhost" remains the last resort. Calls that do not ask for this must keep returning what they return today.

The lookup takes the adapters that are up and not loopback, flattens their unicast addresses, keeps the IPv4 ones and settles for the first that survives. The comment above the query already admits the weakness: with several active adapters the result depends on enumeration order. Nothing in that order says which adapter leads to the rest of the network, so a host-only or virtual switch adapter that happens to come first wins over the real one.

The best hint the platform offers here is the default gateway. An adapter with an IPv4 gateway is normally the one that talks to other devices, while an isolated virtual adapter usually has none. The same `GetIPProperties()` result the query already reads for unicast addresses also carries the gateway addresses, so no new dependency or import is needed. Guessing from adapter names or from `NetworkInterfaceType` would be weaker, since a virtual adapter can well report itself as ordinary Ethernet.

I make it opt-in through an overload taking a bool, with the parameterless method passing false. Changing the order for everybody would silently alter the address on multi-adapter machines, and someone may rely on the present one. An optional parameter on the existing method would serve ordinary calls, but it would break any place that hands the method over as a `Func<string>`; I have not checked whether such a place exists, and the overload avoids the question.

Take a machine whose first enumerated adapter is a virtual one with 172.20.0.1 and no gateway, and whose second has 192.168.178.21 with gateway 192.168.178.1. Today the answer is 172.20.0.1, and it stays so for the parameterless call and for false. With true, the second adapter sorts ahead and the answer becomes 192.168.178.21. If instead neither adapter has a gateway, both sort keys are false, and because `OrderByDescending` is stable the enumeration order survives, giving 172.20.0.1 again.

Sorting rather than filtering is what keeps this a preference. An adapter with a gateway but only a link-local or IPv6 address contributes nothing after the address filters, and the query simply moves on to the remaining adapters. Only IPv4 gateways count, because the method returns IPv4 addresses and an IPv6 router says little about whether the IPv4 side is reachable. I also disregard a gateway of 0.0.0.0, which is an unspecified address and not a router anyone could reach.

I apply the sort only when it is requested, instead of always sorting on a key that would be constant for false. The present query is lazy and stops reading adapter properties once it has an address, whereas a sort has to inspect every adapter first. Keeping it behind the condition means existing callers neither pay for that nor meet an exception from an adapter they would never have reached. The host entry fallback yields bare addresses with no adapter attached, so the preference cannot apply there; its comment should say as much, and "localhost" stays the final answer in both modes.

Tests are limited by the static calls into `NetworkInterface`, which leave no seam for fake adapters, and I would not build one just for this. What can be pinned down on any machine is that the parameterless call and the call with false agree, as long as the network does not change in between, and that the call with true returns either "localhost" or a parseable IPv4 address that is not loopback. The ordering itself is worth a manual check on a machine with a virtual adapter alongside a routed one, comparing the two modes.

@@ -18,14 +18,36 @@
     /// <remarks>
     /// Excludes loopback, inactive, and link‑local addresses.
     /// Returns "localhost" if no available address is found.
+    /// With several active adapters, the first one enumerated wins.
     /// </remarks>
-    public static string GetLocalIpAddress()
+    public static string GetLocalIpAddress() => GetLocalIpAddress(preferGateway: false);
+
+    /// <summary>
+    /// Determines the local IPv4 address of the device, optionally favouring adapters with a default gateway.
+    /// </summary>
+    /// <param name="preferGateway">
+    /// <see langword="true"/> to try adapters that have an IPv4 default gateway before all others;
+    /// <see langword="false"/> to keep the interface enumeration order.
+    /// </param>
+    /// <returns>
+    /// The local IPv4 address in dotted decimal notation, or "localhost" if no available address is found.
+    /// </returns>
+    /// <remarks>
+    /// The gateway is a preference: adapters without one are still used if no other has a usable address.
+    /// </remarks>
+    public static string GetLocalIpAddress(bool preferGateway)
     {
-        // Takes the first matching address in interface enumeration order, so with several active
-        // adapters the result depends on that order. 169.254.x.x is link-local and is skipped.
-        var localIp = NetworkInterface.GetAllNetworkInterfaces()
+        var interfaces = NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up)
-            .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+
+        // The sort is stable, so enumeration order still decides between equally ranked adapters.
+        if (preferGateway)
+            interfaces = interfaces.OrderByDescending(HasIPv4Gateway);
+
+        // Takes the first matching address, so with several active adapters the result depends on
+        // their order. 169.254.x.x is link-local and is skipped.
+        var localIp = interfaces
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
             .Where(a => !IPAddress.IsLoopback(a.Address))
@@ -41,6 +63,7 @@
         {
             // Consulted only when no interface yields a usable address; name resolution may throw
             // SocketException, which falls through to "localhost".
+            // The host entry does not tell adapters apart, so preferGateway has no effect here.
             var address = Dns.GetHostEntry(Dns.GetHostName())
                 .AddressList
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
@@ -60,4 +83,12 @@
         // Callers must accept a host name here, not only a dotted IPv4 address.
         return "localhost";
     }
+
+    private static bool HasIPv4Gateway(NetworkInterface networkInterface)
+    {
+        // 0.0.0.0 is an unspecified address, not a reachable gateway.
+        return networkInterface.GetIPProperties().GatewayAddresses
+            .Where(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
+            .Any(g => !g.Address.Equals(IPAddress.Any));
+    }
 }
